Adding URLs from this dialog leaves no trace. Nothing records how many lines were entered, how many blank lines were dropped, or which import ran with which category, source URL or keyword. When an import adds nothing or lands in the wrong place, there is nothing to check. Each submission should leave a short diagnostic record.

`AddURL` runs when the OK button is clicked. It copies `textBoxX2.Lines` into a list and walks it backwards, removing entries that equal "". It then calls one of two imports. With `URLID == -1` it calls `ProjectDatabase.ImportUrls` with `_ChosenCategory` and `checkBoxX2.Checked`. Otherwise it calls `ProjectDatabase.ImportUrlsWithSource` with `URLID` and `Keyword`. None of these values are recorded anywhere. The dialog is opened both from the main window (with -1 and an empty keyword) and from the URL tab (with a real ID and keyword). So "which path ran, with what" is exactly the question that cannot be answered afterwards.

I am using `System.Diagnostics.Trace` rather than a message box or a status label. Tracing works in release builds, can be routed to any listener the host configures, and does not change what the user sees or what the form returns. `Debug` would vanish from release builds, which is where the question actually arises. The only new import is `System.Diagnostics`.

The blank-line loop is the natural place to count what was dropped, so I keep a `skipped` counter beside `RemoveAt`. After the loop I write one summary line. For example, if the editor holds three lines with the middle one empty, the list currently ends with 2 entries and nothing is said. With tracing, the line reads "2 URL(s) kept, 1 blank line(s) skipped." Each import branch then logs its own parameters just before the call. That covers category and checkbox state on the add path, and source ID and keyword on the other path.

One edge case deserves a warning. `buttonX1` is enabled whenever `textBoxX2.Text != ""` and either `textBoxX3.Text != ""` or `URLID != -1`, so text made only of newlines passes that check, yet every line is then removed. The import is called with an empty list. I emit `Trace.TraceWarning` when the count reaches 0. Lines made only of spaces are not equal to "" and stay in the list. The summary count now makes that visible without changing the filtering. Behaviour, arguments and call order of both imports stay the same. A test can attach a listener, submit the three-line example, and assert the kept/skipped counts and the chosen branch.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Alternet.Editor;
@@ -62,22 +63,31 @@
         private void AddURL(object sender, EventArgs e)
         {                     
             List<string> urls = textBoxX2.Lines.ToList<string>();
+            int skipped = 0;
             for (int i = urls.Count - 1; i >= 0; i--)
             {
                 if (urls[i] == "")
                 {
                     urls.RemoveAt(i);
+                    skipped++;
                 }
             }  
+            Trace.WriteLine(string.Format("frmURLAdd: {0} URL(s) kept, {1} blank line(s) skipped.", urls.Count, skipped));
+            if (urls.Count == 0)
+            {
+                Trace.TraceWarning("frmURLAdd: no URLs left to import after removing blank lines.");
+            }
             
             if (URLID == -1)
             {
+                Trace.WriteLine(string.Format("frmURLAdd: importing {0} URL(s) into category {1} (checkBoxX2.Checked = {2}).", urls.Count, _ChosenCategory, checkBoxX2.Checked));
                 ProjectDatabase.ImportUrls(urls, _ChosenCategory, checkBoxX2.Checked);                    
             }
             else
             {
                 if (URLID != -1)
                 {
+                    Trace.WriteLine(string.Format("frmURLAdd: importing {0} URL(s) with source URLID {1} and keyword \"{2}\".", urls.Count, URLID, Keyword));
                     ProjectDatabase.ImportUrlsWithSource(urls, URLID, Keyword);
                 }
             }
